The time column of the machine log shows each entry's start only down to the second and without a UTC offset. Machine actions often follow each other faster than that, so neighbouring rows can carry the same time, and an entry is hard to match against a log kept in UTC. Hovering over the time should reveal the exact start with milliseconds, as local time with its offset and as UTC. Pages should also be able to set ShowExactTime on the row to print the exact local time below the usual one. That is off by default, and the usual time text stays the same.

The time cell converts Item.Start with ToLocalTime and prints it with the "G" pattern of IAppCulture.PcCulture, which is short date plus long time. That reads well, but it drops everything below a second and says nothing about the offset. The row holds a more precise moment than it shows, and nothing else in that cell lets a reader get at it.

Take two entries that start at 13:07:09.482 and 13:07:09.731 UTC on 5 March 2024, on a system one hour ahead of UTC with German culture settings. Today both cells read 05.03.2024 14:07:09. The reader cannot tell that the second came 249 milliseconds later, nor that the time is 13:07 in a log written in UTC. The hour repeated at the autumn clock change has a similar problem, because two starts an hour apart can print the same text.

I keep the "G" text as the visible time, since it is what people are used to and it follows their own settings. Around it I put a time element with two attributes. The title holds the exact local time and the UTC time in brackets, so the first entry gives 2024-03-05 14:07:09.482 +01:00 (2024-03-05T13:07:09.482Z), and the second differs only in its .731. The datetime attribute holds the UTC value by itself, in the form HTML expects for a machine-readable moment.

Changing the visible pattern would be shorter, but it is the worse choice. "G" comes from the culture, and there is no standard pattern that is the same plus milliseconds. I would have to take the long time pattern apart and splice fractions into it, which breaks on user-defined patterns. It would also make the column wider for everybody, including those who only want to know roughly when something happened.

A tooltip alone is not quite enough, though. Comparing ten rows by hovering over each in turn is tedious, and a title is of little use on a touch screen or in a printout. That is why I add ShowExactTime as a parameter. When it is true, the cell gets a small second line with the exact local time; when it is false, which is the default, no such line is rendered. A page that does not set it keeps its present layout and only gains the tooltip.

The UTC conversion has one trap. If Start is a DateTime whose kind is unspecified, ToLocalTime treats it as UTC while ToUniversalTime treats it as local, so calling both on Item.Start would produce two moments that disagree. With an unspecified 13:07:09.482 on the same system, the local side says 14:07 and a direct UTC conversion says 12:07. I therefore convert to local once and derive UTC from that result, which gives 13:07 again and always matches the visible text. If Start is a DateTimeOffset instead, the same calls exist and the round trip is harmless.

The exact texts use the invariant culture rather than PcCulture. They are meant for comparison, searching and pasting into other tools, so they should look the same on every system, and a culture with another calendar must not change the year in them. They consist only of digits, separators, an offset and the letter Z, so they need no translated text and no new resource keys. CultureInfo needs the System.Globalization import.

The header comment says that OnParametersSet derives the display strings and that BuildRenderTree reads those plus Item directly. I leave the time work in BuildRenderTree, where the "G" text is already produced, instead of moving it into fields. The visible text then keeps its present moment of evaluation, so a render without a new parameter pass still picks up the current PcCulture. It also means the visible and exact texts come from one local value and cannot drift apart. The cost is three more short strings per row and render, which I accept.

The cell is the last one in the row, so its new sequence numbers simply continue after 33 and no other number has to move. The optional line has its own constants inside the condition, so switching ShowExactTime on a live row adds or removes only that line in the render comparison. The class keeps its name and Item stays as it is, so existing markup for the row remains valid. The header comment should mention the new behaviour, because it describes what the row displays.

A test should render the row with a start that has a millisecond part and check that the visible text equals the "G" form, that datetime is the UTC value, and that title contains both forms. The same start with unspecified kind must give the same datetime as with UTC kind, preferably in a time zone that is not UTC, as the mistake stays hidden there. A further case should check that the second line is absent by default and shows the exact local time when ShowExactTime is set.

@@ -1,7 +1,8 @@
 /*
  * Renders one machine log entry as a table row with a status icon and tooltip, an action
  * description, a from/to direction pair, the action type in hex, the action value and the local
- * start time. OnParametersSet derives the display strings from Item on every parameter pass, and
+ * start time, whose exact moment is given in a tooltip and, with ShowExactTime, in the cell too.
+ * OnParametersSet derives the display strings from Item on every parameter pass, and
  * BuildRenderTree reads those fields plus Item directly. All user-facing text except fixed icon
  * names is looked up through R by key, either on its own or formatted with arguments in GetText.
  */
@@ -13,12 +14,23 @@
 using static Eldatix.Mitedor.BrameNia.ClientBackend.SilentTools.MachineIntegration.KnownActions;
 using Eldatix.Mitedor.Common.Localization;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.MachineIntegration;
 
 public class MachineLogEntry : SubscribingComponent
 {
+    /// <summary>
+    /// Exact local start time with milliseconds and UTC offset, the same on every system.
+    /// </summary>
+    private const string ExactLocalFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+    /// <summary>
+    /// Exact UTC start time in ISO 8601 form, which is also valid for the datetime attribute.
+    /// </summary>
+    private const string ExactUtcFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
     /// <summary>
     /// If Item.Status or Item.Direction falls outside the cases handled below, the matching fields
     /// keep their earlier values, which are empty on a fresh instance.
@@ -32,6 +44,14 @@
 
     [Parameter]
     public LogEntry Item { get; set; }
+
+    /// <summary>
+    /// If true, the time cell shows the exact local start time (milliseconds and UTC offset) on a
+    /// second line, so that rows within the same second can be compared at a glance. The tooltip
+    /// of the time carries the exact values in either case.
+    /// </summary>
+    [Parameter]
+    public bool ShowExactTime { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,9 +117,26 @@
 
         // Time
         builder.OpenElement(33, "td");
-        // Start is converted to local time and printed with the "G" pattern (short date plus long
-        // time) of IAppCulture.PcCulture.
-        builder.AddContent(34, Item.Start.ToLocalTime().ToString("G", IAppCulture.PcCulture));
+        // UTC is derived from the local value and not from Start itself: for a DateTime of
+        // unspecified kind the two direct conversions would start from different assumptions and
+        // yield different moments.
+        var localStart = Item.Start.ToLocalTime();
+        string exactLocal = localStart.ToString(ExactLocalFormat, CultureInfo.InvariantCulture);
+        string exactUtc = localStart.ToUniversalTime().ToString(ExactUtcFormat, CultureInfo.InvariantCulture);
+        builder.OpenElement(34, "time");
+        builder.AddAttribute(35, "datetime", exactUtc);
+        builder.AddAttribute(36, "title", exactLocal + " (" + exactUtc + ")");
+        // The visible text uses the "G" pattern (short date plus long time) of
+        // IAppCulture.PcCulture, which has no fractions of a second and no offset.
+        builder.AddContent(37, localStart.ToString("G", IAppCulture.PcCulture));
+        builder.CloseElement();
+        if (ShowExactTime)
+        {
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "small text-nowrap");
+            builder.AddContent(40, exactLocal);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
